GetProc, GetProcA, GetSqlParam and GetSqlParamA always send back every row the database call produced. A client that only wants a preview or a first screenful has to download and decompress the whole DataSet.

Let a caller give an optional maximum number of rows per table with the request, in a SOAP header. Each returned table then keeps only its first rows up to that number, and the response says how many rows were left out in total. Zero or a negative number means no limit. Calls that do not send the header must behave exactly as today.

The four methods that return rows all have the same shape. They decompress the token and the parameter object, run the matching Mssql call, keep the resulting DataSet in ds, recompress the parameter object into the ref argument, and return ObjectUtil.Instance.CompressObject(ds). Nothing between the Mssql call and the compression looks at the size of ds, so whatever the database produces is what travels.

That leaves the caller with one way to get fewer rows: change what the database runs. With GetSqlParam the caller probably controls the SQL text and can put a TOP in it. With GetProc the row count belongs to the stored procedure, and a client that wants a short preview has no say unless the procedure takes a parameter for it. The service already stands between the two, so it is a sensible place for a cap.

The first question is how the number reaches the method. An extra argument on the existing methods is out, because it changes their request format and breaks every client built against the current contract. Four more methods next to the existing ones would work, but the class already has a single and a list form of each, and a third axis would double the row-returning part again for the sake of one integer.

A SOAP header fits better. The service is an ASMX one and System.Web.Services.Protocols is already imported, so SoapHeader and its attribute are at hand. ASMX leaves the bound member null when a request does not carry the header, which makes the option truly optional: request and response bodies keep their shape, and an existing client that knows nothing of it sends nothing and gets no header back. The service description does gain the header on these four operations, and a client that wants it regenerates its proxy.

I bind the header in both directions. A cap that silently shortens a result is a trap, because a table with exactly as many rows as the limit looks the same whether it was cut or not. With InOut the same header object returns in the response, and DroppedRows in it tells the client how many rows were taken out. Zero means the result is complete.

The limit applies per table and not to the DataSet as a whole. A procedure can return several result sets, and the list forms give one DataSet for a whole list of parameters. A shared budget would let the first table use up everything and leave the later ones empty, which is no use as a preview. DroppedRows, on the other hand, is a single total, since its main purpose is to say whether anything is missing.

Take a GetProc result with two tables of 250 and 40 rows. Today all 290 rows are compressed and sent. With MaxRows at 100, the first table is cut to its first 100 rows, the second stays at 40, and DroppedRows comes back as 150. Without the header ApplyRowLimit returns at its first check and all 290 rows go out as they do now.

The other case worth tracing is a header that does not ask for a limit. XmlSerializer leaves MaxRows at 0 when the element is absent, so 0 has to mean no limit; reading it as "return no rows" would turn an empty header into an empty result. I treat negative values the same way. Rejecting them at this point would raise a fault after the database call has already run, which is worse for a procedure that also writes. If a client sends MaxRows 0 together with a leftover DroppedRows of 7, the 7 is reset to 0 before anything else, so the reply never repeats a count the service did not make.

For the cutting itself I remove rows from the end with Rows.RemoveAt until the count fits. DataRow.Delete is the wrong tool, because on a loaded row it only marks the row as deleted and keeps it in the collection, so it would still be serialized and the count would not fall. Removing from the end keeps the leading rows in the order they arrived. Copying the first rows into a cloned table would also work, but it holds a second set of rows in memory for no gain.

The call goes directly after the Mssql call and before the parameter object is recompressed. If that object happens to hold a reference to the same DataSet, both parts of the response then agree and the saving is not lost through the other path. A null ds passes through untouched, so CompressObject receives the same null it would receive today.

The cap has limits that I want stated honestly. It reduces what is compressed and sent, not what the database does: the query still runs in full and the rows are still loaded on the server first. Moving the limit into the data access code would save more, but that changes how Mssql reads its results and is a larger step. Removal can also fail if a table is the parent in an enforced foreign key constraint; a DataSet filled from a command probably carries no such constraints, though that still has to be checked against Mssql.

GetDataSetProc and GetDataSetSql stay outside this, along with their list forms. They return nothing directly, and their results come back only through the parameter object, so a cap there would depend on how CommandParameter stores them. The comment on the header class says that only methods returning a compressed DataSet honour it, so nobody expects it elsewhere.

The header needs a public property on the service class, since ASMX looks up the named member by reflection and has to read and write it. ASMX creates a service object for each request, so one caller's limit does not leak into another's call. The header class itself goes after the service class, so RetailService stays the first class in the file. The opening comment and the summaries of the four methods describe what comes back, so they should mention the limit as well.

Tests should pin down the following: without a header, all rows come back and the response carries no header; with a limit below, equal to and above a table's row count, only the first case drops anything; with two tables, each is cut on its own and DroppedRows is the sum; with 0 and with a negative number, nothing is cut and DroppedRows is 0. One check that the surviving rows are the leading ones in their original order is also worthwhile, and each of the four methods needs at least one call with a limit, because each one binds the header separately.

@@ -4,7 +4,8 @@
  * CheckConnection to decrypt it and find the matching subscriber in Global.SubscripersInfo,
  * decompress the CommandParameter or List<CommandParameter>, run the matching Mssql call, then
  * recompress the parameter object into the ref argument so changes made during the call reach the
- * client. Methods that return rows also send the DataSet back compressed. Any exception is written
+ * client. Methods that return rows also send the DataSet back compressed, after cutting each of its
+ * tables to the row limit if the call carries a RowLimitHeader. Any exception is written
  * with Global.WriteError and rethrown.
  */
 using Retail.DataAccess;
@@ -25,6 +26,14 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class RetailService : System.Web.Services.WebService
     {
+        /// <summary>
+        /// Filled by ASMX from the request on the methods that name it in a SoapHeader attribute,
+        /// and sent back in their response. Null when the client did not send the header, in which
+        /// case no header is returned either. Must stay public with a getter and a setter, because
+        /// ASMX finds it by name.
+        /// </summary>
+        public RowLimitHeader RowLimit { get; set; }
+
         #region ExecuteScalar
         /// <summary>
         /// BufferResponse false sends the response as it is serialized instead of buffering it
@@ -131,10 +140,12 @@
         /// <summary>
         /// Returns the DataSet from Mssql.GetProc compressed, and the updated parameter through
         /// param; the client must decompress both. On failure the client gets a fault and param is
-        /// not updated.
-        /// </summary>
-        [WebMethod(BufferResponse = false)]
-        [XmlInclude(typeof(System.DBNull))]
+        /// not updated. An optional RowLimitHeader caps the rows of each table in the DataSet; the
+        /// procedure itself still runs in full.
+        /// </summary>
+        [WebMethod(BufferResponse = false)]
+        [XmlInclude(typeof(System.DBNull))]
+        [SoapHeader("RowLimit", Direction = SoapHeaderDirection.InOut)]
         public byte[] GetProc(byte[] token, ref byte[] param)
         {
             try
@@ -143,6 +154,7 @@
                 var mssql = CheckConnection(decToken);
                 var decparam = (CommandParameter)ObjectUtil.Instance.DeCompressObject(param);
                 var ds = mssql.GetProc(ref decparam);
+                ApplyRowLimit(ds);
                 param = ObjectUtil.Instance.CompressObject(decparam);
                 return ObjectUtil.Instance.CompressObject(ds);
             }
@@ -155,10 +167,12 @@
 
         /// <summary>
         /// List form of GetProc: one compressed DataSet comes back for the whole list of
-        /// parameters.
-        /// </summary>
-        [WebMethod(BufferResponse = false)]
-        [XmlInclude(typeof(System.DBNull))]
+        /// parameters. An optional RowLimitHeader applies to every table in that DataSet
+        /// separately, not to the list as a whole.
+        /// </summary>
+        [WebMethod(BufferResponse = false)]
+        [XmlInclude(typeof(System.DBNull))]
+        [SoapHeader("RowLimit", Direction = SoapHeaderDirection.InOut)]
         public byte[] GetProcA(byte[] token, ref byte[] paramA)
         {
             try
@@ -167,6 +181,7 @@
                 var mssql = CheckConnection(decToken);
                 var decparams = (List<CommandParameter>)ObjectUtil.Instance.DeCompressObject(paramA);
                 var ds = mssql.GetProc(ref decparams);
+                ApplyRowLimit(ds);
                 paramA = ObjectUtil.Instance.CompressObject(decparams);
                 return ObjectUtil.Instance.CompressObject(ds);
             }
@@ -271,10 +286,12 @@
 
         /// <summary>
         /// The compressed DataSet from Mssql.GetSqlParam is the return value; the updated parameter
-        /// goes back through param.
-        /// </summary>
-        [WebMethod(BufferResponse = false)]
-        [XmlInclude(typeof(System.DBNull))]
+        /// goes back through param. An optional RowLimitHeader caps the rows of each table in the
+        /// DataSet; the SQL itself still runs in full.
+        /// </summary>
+        [WebMethod(BufferResponse = false)]
+        [XmlInclude(typeof(System.DBNull))]
+        [SoapHeader("RowLimit", Direction = SoapHeaderDirection.InOut)]
         public byte[] GetSqlParam(byte[] token, ref byte[] param)
         {
             try
@@ -283,6 +300,7 @@
                 var mssql = CheckConnection(decToken);
                 var decparam = (CommandParameter)ObjectUtil.Instance.DeCompressObject(param);
                 var ds = mssql.GetSqlParam(ref decparam);
+                ApplyRowLimit(ds);
                 param = ObjectUtil.Instance.CompressObject(decparam);
                 return ObjectUtil.Instance.CompressObject(ds);
             }
@@ -295,10 +313,12 @@
 
         /// <summary>
         /// List form of GetSqlParam: one compressed DataSet for the whole list, with the updated
-        /// list in paramA.
-        /// </summary>
-        [WebMethod(BufferResponse = false)]
-        [XmlInclude(typeof(System.DBNull))]
+        /// list in paramA. An optional RowLimitHeader applies to every table in that DataSet
+        /// separately, not to the list as a whole.
+        /// </summary>
+        [WebMethod(BufferResponse = false)]
+        [XmlInclude(typeof(System.DBNull))]
+        [SoapHeader("RowLimit", Direction = SoapHeaderDirection.InOut)]
         public byte[] GetSqlParamA(byte[] token, ref byte[] paramA)
         {
             try
@@ -308,6 +328,7 @@
                 var mssql = CheckConnection(decToken);
                 var decparams = (List<CommandParameter>)ObjectUtil.Instance.DeCompressObject(paramA);
                 System.Data.DataSet ds = mssql.GetSqlParam(ref decparams);
+                ApplyRowLimit(ds);
                 paramA = ObjectUtil.Instance.CompressObject(decparams);
                 return ObjectUtil.Instance.CompressObject(ds);
             }
@@ -405,6 +426,40 @@
         [WebMethod]
         public void CheckWebService()
         {
+        }
+
+        /// <summary>
+        /// Cuts every table in ds down to its first RowLimit.MaxRows rows and puts the total number
+        /// of rows removed in RowLimit.DroppedRows. Leaves ds as it is when the call carried no
+        /// header or MaxRows is zero or less. Called before the parameter object is recompressed,
+        /// so a DataSet that is also reachable from that object is cut in both places.
+        /// </summary>
+        private void ApplyRowLimit(System.Data.DataSet ds)
+        {
+            if (RowLimit == null)
+            {
+                return;
+            }
+
+            // The header goes back in the response, so a count sent in by the client must not come
+            // out again as if it had been made here.
+            RowLimit.DroppedRows = 0;
+
+            if (ds == null || RowLimit.MaxRows <= 0)
+            {
+                return;
+            }
+
+            foreach (System.Data.DataTable table in ds.Tables)
+            {
+                // RemoveAt takes the row out of the table; DataRow.Delete would only mark it and
+                // it would still be sent. Removing from the end keeps the first rows in order.
+                while (table.Rows.Count > RowLimit.MaxRows)
+                {
+                    table.Rows.RemoveAt(table.Rows.Count - 1);
+                    RowLimit.DroppedRows++;
+                }
+            }
         }
 
         /// <summary>
@@ -490,4 +545,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Optional SOAP header with which a client caps the rows it gets back. Only the methods that
+    /// return a compressed DataSet honour it; results carried inside a CommandParameter are not
+    /// cut. The same header comes back in the response with DroppedRows filled in.
+    /// </summary>
+    public class RowLimitHeader : SoapHeader
+    {
+        /// <summary>
+        /// Largest number of rows to keep in each returned table. Zero, which is also the value
+        /// when the client leaves the element out, or a negative number means no limit.
+        /// </summary>
+        public int MaxRows { get; set; }
+
+        /// <summary>
+        /// Set by the service: how many rows were left out, added up over all tables. Zero means
+        /// the result is complete. A value sent by the client is ignored.
+        /// </summary>
+        public int DroppedRows { get; set; }
+    }
 }
